Every input/output indicator in the status view is described in four separate parts of the class, and nothing ties those parts together. Checking which bit goes with which descriptor parameter, or changing the set of indicators, means searching through repeated setup code where a missed spot is easy to overlook.

Please make the whole set readable and maintainable in one place, including its display order. Users must see no difference: same thirteen indicators, bits, descriptor parameters, control names, localised resources and order, with the launch button last. It is acceptable that the indicators can no longer be edited individually in the visual designer.

The thirteen indicators are all the same kind of control, `Provided_IO`, and they differ in only three values: a name, a bit number and a descriptor parameter id. The present code spreads those three values over four places. There is a private field per indicator, a construction line per indicator, a `Controls.Add` call per indicator, and then a block that sets `Bit`, `FunctionDescriptor_IdPara`, the resources and `Name`.

The cost shows as soon as I try to read the set. The names count from one while the bits count from zero, so `provided_IO13` is bit 12 and `provided_IO16` is bit 15. The display order is neither of those: it is decided by the sequence of `Controls.Add` calls, which puts bit 15 second and bits 12 and 13 between bits 4 and 5. To answer "what is the seventh indicator and where does its description come from", I have to combine the add sequence with a block much further down.

It is also easy to get wrong. Suppose someone adds an indicator for bit 7 and writes the field, the construction and the property block but forgets the `Controls.Add` line. Everything compiles and runs, and the indicator simply never appears. If they forget the construction instead, the field is null; adding null to a control collection is silently ignored, and the failure comes only later, when `Bit` is set on it. Neither mistake is visible at the spot where it is made.

So I want one table whose rows carry the three values that really vary, and one loop that does the work that never varies. The order of the rows becomes the display order, which removes the separate add sequence as a source of truth. I call the table `IndicatorTable`, and each row is a small private `IndicatorRow` with read-only fields. The fields for the individual controls can go: they are private, and the setup code is what they serve.

A smaller step would be a helper that takes a control, a bit and an id and configures it, called thirteen times. That shortens the property blocks, but it leaves the fields, the constructions and the add calls where they are, so an indicator would still live in several places. Deriving the name from the bit is tempting as well, since every present name is the bit plus one. I prefer to write the name out, because it is also the resource key, and a key that can be found by plain text search is worth one more column.

The resource key is the part that needs the most care. Each block passes the name to `resources.ApplyResources`, so whatever localised text, size or position is stored for an indicator is found under strings such as `provided_IO9`. If I renamed the controls to match their bits, those lookups would find nothing, and a missing key raises no error here. The table therefore keeps the thirteen existing names exactly, gaps included: there is no `provided_IO8`, `provided_IO10` or `provided_IO11`, and none should appear.

Take bit 12 as an example. Today `provided_IO13` is constructed, added to `flowLayoutPanel1` as the seventh child, given `Bit` 12 and descriptor "224", handed to `ApplyResources` under "provided_IO13" and given that name. With the table, the seventh row is `("provided_IO13", 12, "224")`, and the loop performs those same steps with those same values. For bit 15 the row is `("provided_IO16", 15, "419")` in second position, which again matches the present add order.

Inside the loop I keep the sequence the present code uses for a single control: construct, add to the panel, set the bit, set the descriptor id, apply the resources, set the name. A provider panel around the flow panel may well react to children being added, so I don't want to start adding fully configured controls where unconfigured ones are added now. The interleaving between different indicators does change, because each one is now finished before the next is constructed. I see no dependency between them, and the flow panel's layout is suspended throughout.

The position of the call matters too. The launch button is added to the same flow panel after the last indicator, so `AddIndicators` has to run just before that line, and after `flowLayoutPanel1` exists. I put it exactly where the add calls are now. Calling it from the constructors after `InitializeComponent` would append the indicators behind the button. It would also run after layout has resumed, where any automatic scaling has probably already been applied to the other children.

The real trade-off is the visual designer. It understands plain construction and assignment statements, but not a call to a private method of the class being designed, so it will not show these controls. Saving from it could also rewrite the method and lose the call. I accept that for a view whose content is a fixed list of bits, but it must not be a trap. The region title and the summary on `InitializeComponent` therefore say that this code is maintained by hand and why it should not be saved from the designer.

Several comments have to move with the code. The header says that `InitializeComponent` gives each indicator its bit and descriptor, which becomes the job of the table. The summary on `InitializeComponent` lists the bits in use and says which of them share parameter 419; that belongs next to the rows, where someone changing them will see it. I keep the facts themselves: bits 0 to 6, 8 and 11 to 15 are used, and bits 0, 11, 14 and 15 take 419.

On types, `Bit` is assigned through an explicit cast to `byte` today, so the row stores a `byte`. The literals in the table are constants within range, so they convert implicitly, and a value such as 256 would be rejected by the compiler, which is a welcome check. The descriptor id stays a string, because that is how `FunctionDescriptor_IdPara` is assigned. The table is static and read-only, and it holds only plain values, never controls, so several open views can share it without sharing any state.

I considered checking the table for duplicate bits or names at start-up. I leave that out: it would be new behaviour with a new way to fail, and with all the rows next to each other a duplicate is easy to spot. Keeping the result identical is worth more here than guarding against a mistake the new layout already makes obvious.

A test should create the view with the parameterless constructor, find the flow panel and look at its children. It should pin down fourteen children: thirteen `Provided_IO` controls in the order of bits 0, 15, 1, 2, 3, 4, 12, 13, 5, 6, 8, 11, 14, followed by the button. It should compare each `Name` as well, since the names double as resource keys. If `Bit` and `FunctionDescriptor_IdPara` can be read back, which I still have to check, their values belong in the same test. A visual comparison in each supported language would confirm that the resources still apply.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of inputs and outputs as thirteen bit indicators and one launch button, placed
- * in a flow panel inside a panel bound to parameter 419, subindex 0. InitializeComponent gives
- * each indicator a bit number and a descriptor parameter id. The object-link constructor creates
+ * in a flow panel inside a panel bound to parameter 419, subindex 0. IndicatorTable gives each
+ * indicator its name, bit number and descriptor parameter id, in display order, and AddIndicators
+ * creates the controls from it. The object-link constructor creates
  * the controls first and then runs init, which registers paraView1 with the base and then resolves
  * the device and its parameter set.
  */
@@ -20,23 +21,33 @@
 
     public class CDB2000_IOState : SingedSimpleAppli
     {
+        /// <summary>
+        /// The indicators in display order: name, bit number, descriptor parameter id. The name is
+        /// also the key of the localised resources, so it must not be changed to match the bit.
+        /// The bits used are 0 to 6, 8, and 11 to 15. Bits 0, 11, 14 and 15 use descriptor
+        /// parameter 419, and each of the other bits names a different parameter.
+        /// </summary>
+        private static readonly IndicatorRow[] IndicatorTable = new IndicatorRow[]
+        {
+            new IndicatorRow("provided_IO1", 0, "419"),
+            new IndicatorRow("provided_IO16", 15, "419"),
+            new IndicatorRow("provided_IO2", 1, "210"),
+            new IndicatorRow("provided_IO3", 2, "211"),
+            new IndicatorRow("provided_IO4", 3, "212"),
+            new IndicatorRow("provided_IO5", 4, "213"),
+            new IndicatorRow("provided_IO13", 12, "224"),
+            new IndicatorRow("provided_IO14", 13, "225"),
+            new IndicatorRow("provided_IO6", 5, "240"),
+            new IndicatorRow("provided_IO7", 6, "241"),
+            new IndicatorRow("provided_IO9", 8, "180"),
+            new IndicatorRow("provided_IO12", 11, "419"),
+            new IndicatorRow("provided_IO15", 14, "419")
+        };
+
         private IContainer components;
         private IParaDevice device;
         private CallParaAppli_Button callParaAppli_Button1;
         private FlowLayoutPanel flowLayoutPanel1;
-        private Provided_IO provided_IO1;
-        private Provided_IO provided_IO12;
-        private Provided_IO provided_IO13;
-        private Provided_IO provided_IO14;
-        private Provided_IO provided_IO15;
-        private Provided_IO provided_IO16;
-        private Provided_IO provided_IO2;
-        private Provided_IO provided_IO3;
-        private Provided_IO provided_IO4;
-        private Provided_IO provided_IO5;
-        private Provided_IO provided_IO6;
-        private Provided_IO provided_IO7;
-        private Provided_IO provided_IO9;
         private ParaView paraView1;
         private IParaSet paraSet;
         private SubParaProviderPanel subParaProviderPanel1;
@@ -70,6 +81,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates one indicator per row of IndicatorTable and appends it to flowLayoutPanel1, so
+        /// the order of the rows is the order on the screen.
+        /// </summary>
+        private void AddIndicators(ComponentResourceManager resources)
+        {
+            foreach (IndicatorRow row in IndicatorTable)
+            {
+                Provided_IO indicator = new Provided_IO();
+                this.flowLayoutPanel1.Controls.Add(indicator);
+                indicator.Bit = row.Bit;
+                indicator.FunctionDescriptor_IdPara = row.DescriptorId;
+                resources.ApplyResources(indicator, row.Name);
+                indicator.Name = row.Name;
+            }
+        }
+
         private void GetActualDevice()
         {
             this.device = base.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
@@ -89,7 +117,7 @@
             this.GetParaSet();
         }
 
-        #region Designer generated code
+        #region Designer code, maintained by hand
 
         protected override void Dispose(bool disposing)
         {
@@ -101,8 +129,9 @@
         }
 
         /// <summary>
-        /// The bits set here are 0 to 6, 8, and 11 to 15. Bits 0, 11, 14 and 15 use descriptor
-        /// parameter 419, and each of the other bits names a different parameter.
+        /// Creates the containers, the launch button and paraView1. The indicators come from
+        /// AddIndicators, which runs before callParaAppli_Button1 is added so that the button stays
+        /// last. The visual designer cannot process that call, so do not save this class from it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,19 +139,6 @@
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
             this.subParaProviderPanel1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaProviderPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
-            this.provided_IO1 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO16 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO2 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO3 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO4 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO5 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO13 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO14 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO6 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO7 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO9 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO12 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO15 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
             this.callParaAppli_Button1 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button();
             this.Content_panel.SuspendLayout();
             this.subParaProviderPanel1.SuspendLayout();
@@ -156,112 +172,9 @@
             // flowLayoutPanel1
             // 
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO1);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO16);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO2);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO3);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO4);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO5);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO13);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO14);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO6);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO7);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO9);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO12);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO15);
+            this.AddIndicators(resources);
             this.flowLayoutPanel1.Controls.Add(this.callParaAppli_Button1);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            // 
-            // provided_IO1
-            // 
-            this.provided_IO1.Bit = ((byte)(0));
-            this.provided_IO1.FunctionDescriptor_IdPara = "419";
-            resources.ApplyResources(this.provided_IO1, "provided_IO1");
-            this.provided_IO1.Name = "provided_IO1";
-            // 
-            // provided_IO16
-            // 
-            this.provided_IO16.Bit = ((byte)(15));
-            this.provided_IO16.FunctionDescriptor_IdPara = "419";
-            resources.ApplyResources(this.provided_IO16, "provided_IO16");
-            this.provided_IO16.Name = "provided_IO16";
-            // 
-            // provided_IO2
-            // 
-            this.provided_IO2.Bit = ((byte)(1));
-            this.provided_IO2.FunctionDescriptor_IdPara = "210";
-            resources.ApplyResources(this.provided_IO2, "provided_IO2");
-            this.provided_IO2.Name = "provided_IO2";
-            // 
-            // provided_IO3
-            // 
-            this.provided_IO3.Bit = ((byte)(2));
-            this.provided_IO3.FunctionDescriptor_IdPara = "211";
-            resources.ApplyResources(this.provided_IO3, "provided_IO3");
-            this.provided_IO3.Name = "provided_IO3";
-            // 
-            // provided_IO4
-            // 
-            this.provided_IO4.Bit = ((byte)(3));
-            this.provided_IO4.FunctionDescriptor_IdPara = "212";
-            resources.ApplyResources(this.provided_IO4, "provided_IO4");
-            this.provided_IO4.Name = "provided_IO4";
-            // 
-            // provided_IO5
-            // 
-            this.provided_IO5.Bit = ((byte)(4));
-            this.provided_IO5.FunctionDescriptor_IdPara = "213";
-            resources.ApplyResources(this.provided_IO5, "provided_IO5");
-            this.provided_IO5.Name = "provided_IO5";
-            // 
-            // provided_IO13
-            // 
-            this.provided_IO13.Bit = ((byte)(12));
-            this.provided_IO13.FunctionDescriptor_IdPara = "224";
-            resources.ApplyResources(this.provided_IO13, "provided_IO13");
-            this.provided_IO13.Name = "provided_IO13";
-            // 
-            // provided_IO14
-            // 
-            this.provided_IO14.Bit = ((byte)(13));
-            this.provided_IO14.FunctionDescriptor_IdPara = "225";
-            resources.ApplyResources(this.provided_IO14, "provided_IO14");
-            this.provided_IO14.Name = "provided_IO14";
-            // 
-            // provided_IO6
-            // 
-            this.provided_IO6.Bit = ((byte)(5));
-            this.provided_IO6.FunctionDescriptor_IdPara = "240";
-            resources.ApplyResources(this.provided_IO6, "provided_IO6");
-            this.provided_IO6.Name = "provided_IO6";
-            // 
-            // provided_IO7
-            // 
-            this.provided_IO7.Bit = ((byte)(6));
-            this.provided_IO7.FunctionDescriptor_IdPara = "241";
-            resources.ApplyResources(this.provided_IO7, "provided_IO7");
-            this.provided_IO7.Name = "provided_IO7";
-            // 
-            // provided_IO9
-            // 
-            this.provided_IO9.Bit = ((byte)(8));
-            this.provided_IO9.FunctionDescriptor_IdPara = "180";
-            resources.ApplyResources(this.provided_IO9, "provided_IO9");
-            this.provided_IO9.Name = "provided_IO9";
-            // 
-            // provided_IO12
-            // 
-            this.provided_IO12.Bit = ((byte)(11));
-            this.provided_IO12.FunctionDescriptor_IdPara = "419";
-            resources.ApplyResources(this.provided_IO12, "provided_IO12");
-            this.provided_IO12.Name = "provided_IO12";
-            // 
-            // provided_IO15
-            // 
-            this.provided_IO15.Bit = ((byte)(14));
-            this.provided_IO15.FunctionDescriptor_IdPara = "419";
-            resources.ApplyResources(this.provided_IO15, "provided_IO15");
-            this.provided_IO15.Name = "provided_IO15";
             // 
             // callParaAppli_Button1
             // 
@@ -291,5 +204,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of IndicatorTable. It holds plain values only, never a control.
+        /// </summary>
+        private sealed class IndicatorRow
+        {
+            public readonly string Name;
+            public readonly byte Bit;
+            public readonly string DescriptorId;
+
+            public IndicatorRow(string name, byte bit, string descriptorId)
+            {
+                this.Name = name;
+                this.Bit = bit;
+                this.DescriptorId = descriptorId;
+            }
+        }
     }
 }
